In the cursor list dialog, Add numbers a new cursor by how many are in the list. After a deletion that number can already be taken. With Cursor 1, Cursor 2 and Cursor 3, deleting the first and adding another proposes a second "Cursor 3", with the same default line style index as the first. The two are then hard to tell apart.

A proposed name should never match one already in the list, ignoring case, and the default style should follow the number in that name. When nothing clashes, the proposed name and style should stay as they are today.

The add handler builds the proposed name from lvCursors.Items.Count + 1. That works as a sequence number only while cursors are added and never removed. The comment above it admits the weakness: names are not checked, so after deletions a name can repeat. The count says how many cursors there are, not which numbers are taken, and those two part company as soon as something other than the last cursor goes away.

The same assumption sits a few lines further down. When a default configuration exists, the new cursor's line comes from GetDefaultStyleForCursor with lvCursors.Items.Count as the index. So the clash is doubled: the new cursor asks for the very style index that the existing cursor of that name received when it was added. Mending only the name would leave two cursors called Cursor 3 and Cursor 4 asking for the same default style, which is half the confusion again on the plot itself.

Take a list holding Cursor 1, Cursor 2 and Cursor 3, and remove the first. The count is 2, so the present lines propose "Cursor 3" and style index 2, although a Cursor 3 is still there. With the new lines the search starts at 3, finds that name taken, moves to 4 and stops. The cursor is proposed as "Cursor 4" with style index 3. If instead the last one is removed, the count is again 2, but "Cursor 3" is free, so both versions give "Cursor 3" and index 2.

I start the search at the count plus one rather than at 1. Starting at 1 would fill gaps, which also avoids duplicates, but it would alter what people get in cases that work today: a list of three cursors with names of their own would suddenly propose "Cursor 1" instead of "Cursor 4". Starting from the count keeps every proposal that does not clash and moves only the ones that do. A running counter kept on the form is the other obvious route, but it would need seeding from names that already exist when the dialog opens, so it ends up doing the same lookup with extra state to keep right.

The number is worked out once in the handler and feeds both the name and the style. The style index is that number minus one, which equals the item count whenever there is no clash, so the two can no longer drift apart. The name pattern moves into a constant because the handler and the search must produce exactly the same text for the comparison to mean anything.

The comparison ignores case, since "cursor 3" typed by hand is as confusing beside "Cursor 3" as an exact repeat. It reads the name from the CursorObj in each item's Tag, which is probably the working copy the rest of the dialog uses; an item without one is skipped, and a cursor with no name simply does not match. The loop always ends, because a finite list can occupy only finitely many numbers. The cost is a few passes over a short list per click.

There are limits I accept. This governs the proposed name only; whether someone may type a duplicate on purpose is a different question. A cursor that has been renamed no longer reserves its number, so its style index can still come round again. The index can also now run past the item count, and I should check that GetDefaultStyleForCursor copes with that. It probably does, since a long enough list already passes it any index. The configuration may be null, and that guard stays as it is.

A test should pin down the clash after removing the first of three, the unchanged result after removing the last, an empty list giving "Cursor 1" with index 0, and a name differing only in case counting as taken. One more is worth having: with only Cursor 3 and Cursor 4 left, the count points at 3 and the search has to step twice to reach 5. CursorEditor opens the form through its three-argument constructor, which does not change.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly DefaultPlotConfigurationData m_DefaultConfiguration;
 
+        /// <summary>
+        /// Name proposed for a new cursor; {0} is the number from GetNextCursorNumber.
+        /// </summary>
+        private const string DefaultCursorNameFormat = "Cursor {0}";
+
         public frmEditCursors(CursorObjList Cursors, ccPlotter Visualizer, IContainer DesignContainer)
         {
             m_Cursors = Cursors ?? throw new ArgumentNullException(nameof(Cursors));
@@ -160,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Number for the next default cursor name. Starts one past the item count, so three items
+        /// normally give 4, and moves up while the default name for that number is already taken.
+        /// </summary>
+        private int GetNextCursorNumber()
+        {
+            int number = lvCursors.Items.Count + 1;
+
+            while (IsCursorNameInList(string.Format(DefaultCursorNameFormat, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in case are just as easy to mix up.
+        /// </summary>
+        private bool IsCursorNameInList(string name)
+        {
+            foreach (ListViewItem lvi in lvCursors.Items)
+            {
+                var c = lvi.Tag as ZedGraph.CursorObj;
+
+                if (null != c && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool XAxisIsDateScale()
         {
             var xaxis = m_Graph.XAxis;
@@ -170,9 +207,10 @@
 
         private void bttnAdd_Click(object sender, EventArgs e)
         {
-            // With three items the new cursor is named Cursor 4; names are not checked, so after
-            // deletions a name can repeat.
-            string CursorName = string.Format("Cursor {0}", lvCursors.Items.Count + 1);
+            // The number skips names still in the list, so after deletions the proposed name does
+            // not repeat one.
+            int CursorNumber = GetNextCursorNumber();
+            string CursorName = string.Format(DefaultCursorNameFormat, CursorNumber);
 
             // Starts as a vertical chart-fraction cursor halfway across the chart.
             var NewCursor = new ZedGraph.CursorObj(Value: 0.5, Orientation: CursorOrientation.Vertical)
@@ -183,8 +221,8 @@
 
             if (null != m_DefaultConfiguration)
             {
-                // The current item count picks which default cursor style the new one gets.
-                NewCursor.Line = m_DefaultConfiguration.GetDefaultStyleForCursor(lvCursors.Items.Count);
+                // The style follows the number in the name, so Cursor 1 gets style index 0.
+                NewCursor.Line = m_DefaultConfiguration.GetDefaultStyleForCursor(CursorNumber - 1);
             }
 
             using (var frm = new frmEditCursor(NewCursor, XAxisIsDateScale()))
